The e-mail task gives a poor account of what it did. When it sends several mails, only the first is reported. When it sends none, nothing is reported at all, so a run that did nothing looks like one that was never examined. A task whose template set is still empty may also blame a missing e-mail account.

Every mail sent should be reported, in one entry per run. A run that sends nothing should say so, and should say when the cause is that no template is selected. The report for a single mail, the sending itself and the saved settings must stay as they are.

The task has three ways to end, and only one of them is reported well. If no account comes back from the template set, it records "No valid e-mail account was available." and returns. Otherwise it hands the order to the messenger and looks at MailsSent. If that holds anything, entry 0 goes to the context and the rest are dropped. If it holds nothing, the method simply ends. The existing comment admits the first limitation; the silent ending is not mentioned anywhere.

Both gaps come from the same small block after SendOrderEmails. It tests for Count greater than zero, reads a fixed index, and has no other branch. The information is already in hand at that point, since the messenger exposes the count and the entries. So the need is for the task to describe the result properly, not for anything new from the messenger.

The misleading account message has a different cause. The field starts out as a template set whose DocumentElement is empty, and it stays that way until the editor fills it in. With that value and no usable account, the user is told about the account, although fixing the account would still leave nothing to send. The more useful message is that no template is selected, so that reason should win whenever the set is empty.

For several mails I could call the context once per entry. I prefer one call with a combined text. Today a run makes at most one call, and whether the context keeps several entries from the same task or replaces the earlier one still has to be checked. One call avoids depending on that. The combined text opens with the number of mails, then gives each one under a numbered heading. The headings matter because an entry may itself run over several lines, and plain joining would blur where one ends and the next begins.

A single mail is deliberately left out of that layout. It is by far the simplest case, and whatever reads the context today receives the bare string. I return that string untouched, with no count line and no heading. Someone with one template therefore sees no difference, and only runs with two or more mails get the longer form.

To recognise an empty set I read the stored XML with XPath, which the file already imports. The test is boolean(/Templates/DocumentElement[not(*)]), which follows the shape of the default value. It is true only when that DocumentElement is present and has no child elements. I avoid comparing the string with the default, because a set emptied again in the editor could probably come back with different whitespace or a self-closing element. If the XML has some other shape, the test is false and the general reason is used, which is the safe way to be wrong.

I considered checking for an empty set at the top of Execute and returning before anything else. That would save a little work, but it would let my reading of the XML decide whether mail goes out. If the reading were ever mistaken, a working task would stop sending. Using it only to word the message, after the task already knows that nothing is sent, keeps the sending path exactly as it is. It also means the XML is parsed a second time only in runs that send nothing.

Two inputs show the difference. Suppose MailsSent holds "A" and "B". At present the context receives "A" and "B" is lost. With the new behaviour it receives "2 e-mails were sent.", then "E-mail 1 of 2:" followed by "A", and "E-mail 2 of 2:" followed by "B", all in one text. If it holds only "A", the context receives "A" both before and after.

Now take the default template XML. With no account, the present message is "No valid e-mail account was available."; the new one is "No e-mail template is selected, so no e-mail was sent." With an account and no mails sent, the present code records nothing, and the new code records that same template message. If the set does contain an element under DocumentElement, the account message keeps its current wording, and an empty MailsSent yields "No e-mail was sent for the order."

One edge is malformed XML. The string goes through TemplateSetLoader.LoadFromXml before my check can run, so text that is not XML probably fails there first, as it does now. It is worth confirming that the loader does not quietly accept such text, because the XPath reader would throw on it. The shipment settings code casts a label action's first task to EmailTask and saves it; the type and its saved element are not touched by any of this, so that keeps working.

Tests should pin down the single-mail text as identical to the entry, and the two-mail text with its order, numbering and single call to the context. They should also cover the empty set with and without an account, a set with one child element and no account, and a set with a child element where nothing is sent. A self-closing DocumentElement deserves its own case, since that is what separates the XPath test from a plain string comparison.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -11,7 +13,7 @@
 namespace RenvaTia.Actions.Tasks
 {
     /// <summary>
-    /// Sends e-mail using the configured templates
+    /// Sends e-mail using the configured templates and reports every mail sent, or why none was
     /// </summary>
 	public class EmailTask : ActionTask
 	{
@@ -20,6 +22,16 @@
 		/// in.
 		/// </summary>
 		string templateXml = @"<Templates><DocumentElement></DocumentElement></Templates>";
+
+		/// <summary>
+		/// XPath test that is true for a template set with nothing in it, like the default above.
+		/// </summary>
+		const string emptyTemplateSetTest = "boolean(/Templates/DocumentElement[not(*)])";
+
+		// Reasons reported when a run sends nothing
+		const string noTemplateMessage = "No e-mail template is selected, so no e-mail was sent.";
+		const string noAccountMessage = "No valid e-mail account was available.";
+		const string nothingSentMessage = "No e-mail was sent for the order.";
 
         /// <summary>
         /// Constructor
@@ -47,18 +59,30 @@
 		}
 
         /// <summary>
-        /// Executes the task
+        /// Indicates if the template XML is a set without any template
+        /// </summary>
+		private bool IsTemplateSetEmpty
+		{
+			get
+			{
+				XPathDocument document = new XPathDocument(new StringReader(templateXml));
+				return (bool) document.CreateNavigator().Evaluate(emptyTemplateSetTest);
+			}
+		}
+
+        /// <summary>
+        /// Executes the task and records its outcome in the context
         /// </summary>
 		internal override void Execute(ActionContext context)
 		{
 			TemplateSet templateSet = TemplateSetLoader.LoadFromXml(templateXml);
 
 			// The account comes from the template set combined with the general settings; with no
-			// usable account the task records a message and sends nothing.
+			// usable account the task records the reason and sends nothing.
 			EmailAccount account = templateSet.GetEmailAccount(GeneralSettings.Current);
 			if (account == null)
 			{
-				context.Context(this, "No valid e-mail account was available.");
+				context.Context(this, DescribeNothingSent(noAccountMessage));
 				return;
 			}
 
@@ -66,12 +90,50 @@
 			Messenger messenger = new Messenger(null, context.GetTemplateTokenValues(account));
 			messenger.SendOrderEmails(context.OrderID, templateXml);
 
-			// Only the first sent mail is reported back to the context, even when several were
-			// sent.
+			// Each run records a single entry, which covers all the mails that were sent or says
+			// why there were none.
 			if (messenger.MailsSent.Count > 0)
 			{
-				context.Context(this, (string) messenger.MailsSent[0]);
+				context.Context(this, DescribeSentMails(messenger));
 			}
+			else
+			{
+				context.Context(this, DescribeNothingSent(nothingSentMessage));
+			}
+		}
+
+        /// <summary>
+        /// Describes all the mails sent. A single mail is reported as it is, without a heading.
+        /// </summary>
+		private static string DescribeSentMails(Messenger messenger)
+		{
+			int count = messenger.MailsSent.Count;
+			if (count == 1)
+			{
+				return (string) messenger.MailsSent[0];
+			}
+
+			StringBuilder report = new StringBuilder();
+			report.AppendFormat("{0} e-mails were sent.", count);
+
+			for (int i = 0; i < count; i++)
+			{
+				report.AppendLine();
+				report.AppendLine();
+				report.AppendFormat("E-mail {0} of {1}:", i + 1, count);
+				report.AppendLine();
+				report.Append((string) messenger.MailsSent[i]);
+			}
+
+			return report.ToString();
+		}
+
+        /// <summary>
+        /// Gives the reason nothing was sent. An empty template set outranks the given reason.
+        /// </summary>
+		private string DescribeNothingSent(string reason)
+		{
+			return IsTemplateSetEmpty ? noTemplateMessage : reason;
 		}
 
         /// <summary>
